The tutorial mask only lines up with its target at the moment it is shown. The world point is converted to a UI position once, inside the show call. If the main camera pans, zooms or otherwise moves while the overlay is up, the cut-out and its button stay where they were. The player is then asked to tap a spot that no longer sits over the building or level it points at.

While the overlay is visible, the cut-out should keep following the requested world point, including the vertical offset. Callers should not have to change how they show it.

Today `Show` does all of the positioning in one pass. It shifts `worlPosition.y` by `yOffset` and projects the point with `Camera.main.WorldToScreenPoint`. It then turns that screen point into the UI camera's space with `GameObject.Find("UICamera").GetComponent<Camera>().ScreenToWorldPoint` and writes the result to `_circle.transform.position`. Last, it flattens `anchoredPosition3D` so z is 0. Nothing runs again after that. The circle is a snapshot of where the target was on screen in the frame `Show` was called.

That is the cause. The overlay stays up until the player taps the target button, which may be many frames later. The mask is meant to sit over a point in the 3D world, not over a fixed screen spot. So any motion of the main camera breaks the match between the hole and what it frames. The camera could be following something, easing into place after a level loads, or responding to a pinch the player started before the overlay appeared. One caller passes a building's `IconAnchor.position` and another passes a level view's transform position with an offset. Both are world positions, so both depend on the camera staying still.

Here is an example. Say the caller passes (5, 0, 3) with a `yOffset` of 1. The point that gets projected is (5, 1, 3). Suppose that on the show frame it lands at screen x 600, and the camera then pans so the same world point projects to x 400. Today the circle stays at the UI position that matches x 600, 200 pixels away from the building. With tracking, the next frame re-projects (5, 1, 3), gets x 400, and moves the circle there. When the camera stops, the circle settles on the target again.

My plan is to remember the offset world point and re-run the same two-step conversion every frame while the overlay is active. `Show` stores the shifted point in a field, sets a tracking flag, and calls a private method that holds the conversion code moved out of `Show`. A `LateUpdate` calls the same method each frame. I choose `LateUpdate` over `Update` because camera controllers usually move the camera in `Update`. Re-projecting after that means the circle matches the camera position of the frame being drawn, with no one-frame lag.

The UI camera lookup in `Show` goes through `GameObject.Find` by name. That is fine once per `Show`, but not once per frame. So I resolve it in `Show`, as now, and keep the reference in a field for the tracking method to use. Each new `Show` looks it up again, so a scene that swaps the UI camera between tutorials still gets the current one. `Camera.main` stays as it is and is read on every update, so a change of main camera during the overlay is picked up too. The z flattening through the two-argument `Vector3` moves into the shared method unchanged, so each update still keeps the converted x and y and drops the depth.

I thought about taking a `Transform` so the circle could also follow a moving object. Both known callers pass a position, and the problem in front of me is camera motion, so a stored world point is enough. It also leaves the public `Show` signature exactly as it is. Width handling stays in `Show`, because the size does not depend on the camera.

`Close` now clears the tracking flag right away, while the hide is still delayed 0.01 s through `CoroutineManager` as before. I update its comment to match. `LateUpdate` also checks `_root.gameObject.activeSelf`, so it does nothing while the overlay is hidden, even if the flag is somehow still set. One case is when a caller's `onClick` calls `Show` again. The listeners run in order: the new `Show` sets tracking, then `Close` clears it and schedules the hide. That overlay is hidden after the delay exactly as it is today, so behaviour does not change there. For `LateUpdate` to run at all, the singleton's own GameObject has to stay active while `_root` is toggled. That is probably the case, since `Init` hides only `_root`. It still has to be checked that `MonoSingleton` does not already declare a `LateUpdate` that this one would hide.

If the target moves behind the main camera, the projection mirrors just as it would today in `Show`. I leave that alone rather than add hiding rules the task does not ask for. The header comment is updated to say the cut-out follows the point while shown. The Russian step comments move into the new method along with the two conversions.

A test should show the overlay at a known world point, then move `Camera.main`. After the next `LateUpdate`, the circle's anchored position should equal a fresh conversion of the same offset point. Its z should still be 0. After `Close`, further camera motion should not move the circle. A second `Show` should replace the tracked point instead of adding to it. The `width` argument should still set both axes only when it is above 0.

@@ -1,5 +1,6 @@
 /*
- * Singleton tutorial-style overlay that places a circular cut-out over a point in the 3D world.
+ * Singleton tutorial-style overlay that places a circular cut-out over a point in the 3D world
+ * and keeps it there every frame while shown, so camera motion does not leave it behind.
  * Only the button inside it runs the caller's action and then hides the overlay. The backdrop
  * starts fully transparent and switches to its inspector colour the first time it is tapped.
  */
@@ -22,6 +23,11 @@
 
         private Color _defaultColor;
         private Color _hiddenColor;
+
+        // World point the cut-out follows while the overlay is shown, already shifted by yOffset.
+        private Vector3 _trackedWorldPosition;
+        private bool _isTracking;
+        private Camera _uiCamera;
 
         protected override void Init()
         {
@@ -50,23 +56,43 @@
             _targetButton.onClick.AddListener(Close);
 
            
-            //Конвертация из мирового пространства в экранное
+            // The offset point is stored and re-projected every frame while the overlay is shown,
+            // so the cut-out stays on the target when the main camera pans or zooms.
             worlPosition.y += yOffset;
-            var screenPos = Camera.main.WorldToScreenPoint(worlPosition);
+            _trackedWorldPosition = worlPosition;
+            _uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+            _isTracking = true;
 
            
             
-            //Конвертация из экранного в мировое(UI)
-            screenPos = GameObject.Find("UICamera").GetComponent<Camera>().ScreenToWorldPoint(screenPos);
-            _circle.transform.position = screenPos;
-            // A two-argument Vector3 has z = 0, so this keeps the converted x and y and drops the
-            // depth.
-            _circle.anchoredPosition3D = new Vector3(_circle.anchoredPosition3D.x, _circle.anchoredPosition3D.y);
+            UpdateCirclePosition();
             if (width > 0)
             {
                 _circle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
                 _circle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, width);
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isTracking || !_root.gameObject.activeSelf)
+            {
+                return;
+            }
+            UpdateCirclePosition();
+        }
+
+        private void UpdateCirclePosition()
+        {
+            //Конвертация из мирового пространства в экранное
+            var screenPos = Camera.main.WorldToScreenPoint(_trackedWorldPosition);
+
+            //Конвертация из экранного в мировое(UI)
+            screenPos = _uiCamera.ScreenToWorldPoint(screenPos);
+            _circle.transform.position = screenPos;
+            // A two-argument Vector3 has z = 0, so this keeps the converted x and y and drops the
+            // depth.
+            _circle.anchoredPosition3D = new Vector3(_circle.anchoredPosition3D.x, _circle.anchoredPosition3D.y);
         }
 
         private void MakeDark()
@@ -76,8 +102,9 @@
 
         public void Close()
         {
-            // Hiding is pushed back 0.01 s through CoroutineManager rather than done inside the
-            // click call.
+            // Tracking stops at once; hiding is pushed back 0.01 s through CoroutineManager rather
+            // than done inside the click call.
+            _isTracking = false;
             CoroutineManager.RunWithDelay(()=> _root.gameObject.SetActive(false), 0.01f);
         }
     }
